Dragging the opacity slider in the settings dialog stores the new value in the registry at once. Closing the dialog without pressing Save therefore still keeps the change, and the window stays at that transparency. The dialog also has no way to back out: there is no Cancel button and Esc does nothing.

Opacity should be a live preview that is kept only when the user presses Save. Cancel, Esc or the title-bar close button should put the main window back as it was.

Separately, a stored opacity below 0.2 or above 1.0 should not make the dialog fail to open.

Today the opacity slider works differently from every other control on this form. The check boxes and the API key only reach storage through `FrmMain.SaveSettings` in `btnSave_Click`. `trackBarOpacity_Scroll` does two things on every step: it sets the owner's `Opacity`, and it writes `form_opacity` into `FrmMain.SettingsKey`. The comment there says so outright: opacity changes at once and is stored without Save. The dialog offers no cancel path other than the close box, so a user who tries a few positions and then closes the window keeps whichever value they tried last.

Take a concrete case. The owner sits at opacity 1.0, so the bar opens at 100. The user drags it to 40 and closes with the title-bar button. Under the present lines the owner is now at 0.4 and the registry holds 0.4. On the next start the main window comes up at 0.4 too, because nothing distinguishes a trial from a decision. Under the new lines the same sequence leaves the registry untouched and the owner back at 1.0. If the user presses Save instead, the registry receives 0.4, just as the slider showed.

The natural fix is to split the preview from the persistence. The scroll handler keeps updating the owner, so the user still sees the effect live, but it no longer touches `SettingsKey`. The write moves into `btnSave_Click`, placed just before the call to `SaveSettings`. That keeps the existing promise in the comment above it: the settings are stored before the dialog closes, so the main window reads and applies them once `ShowDialog` returns. The value written is still `trackBarOpacity.Value * 0.01`, a double under the same name `form_opacity`. Whatever reads that entry later sees exactly the format it sees today.

I considered a different route: have the slider write to the registry as now, and on cancel write the old value back. That leaves the stored setting briefly wrong and does twice the writing for no gain. It also still needs the owner's old opacity remembered, so it is not simpler.

I also considered passing opacity through `SaveSettings`. That signature belongs to the main window, and changing it is outside this form, so the direct `SetValue` on `FrmMain.SettingsKey` stays. The form already uses that same call in the same way.

Restoring needs the value the owner had before the preview started. I capture it lazily, on the first scroll, from `owner.Opacity` itself. I do not assume it equals `FrmMain.form_opacity`, because the owner's real opacity is what has to come back. A flag records that a preview happened.

The flag serves two purposes. First, `btnSave_Click` writes `form_opacity` only when the slider was actually moved. A plain Save therefore does not rewrite a value that was merely rounded to whole percents on load, for example 0.555 shown as 56.

Second, the restore path runs only when a preview happened, and that matters for dialogs opened without an owner. The scroll handler already dereferences `base.Owner as FrmMain` unguarded. If the flag is set, an owner existed. So the closing handler can use the same cast without inventing a null guard, and a dialog that was never scrolled closes exactly as before.

The restore belongs in a `FormClosing` handler rather than only in a Cancel click. That way it covers Cancel, Esc and the title-bar button alike. `btnSave_Click` sets a saved flag right after `SaveSettings` returns and before `base.Close()`, so the closing handler leaves the saved value alone. If `SaveSettings` throws, the flag stays false. In that case, once the dialog closes, the window goes back to its old opacity, which does not match the registry, since the opacity was already written there.

For the Cancel button I add a plain button with the text "Отмена" and hook it up as the form's `CancelButton`. Esc then triggers it, and in a modal dialog it closes with a Cancel result, the same result `base.Close()` produces from Save. The main window therefore sees no new dialog result.

Its click handler simply calls `base.Close()`, so it also closes when the form is shown non-modally. There is no free spot on the current bottom row, because the link label takes the left side and Test and Save the right. So the button goes under Save at (259, 225) with Save's size of 85 by 35, and the client height grows from 230 to 271. `MinimumSize` stays below that and needs no change. The button gets tab index 10, after the existing 0 to 9.

The Load handler has a related weakness on the same setting. It assigns `Convert.ToInt32(FrmMain.form_opacity * 100.0)` straight to `trackBarOpacity.Value`, while the bar's `Minimum` is 20 and its `Maximum` is 100. A stored 0.1 gives 10, and `TrackBar.Value` throws `ArgumentOutOfRangeException` for that, so the dialog fails while loading and the user cannot reach the slider to repair it. A stored 1.5 fails the same way with 150.

I clamp the computed percent between the bar's own `Minimum` and `Maximum`, so 0.1 opens at 20 and 0.5 still opens at 50. The clamp only positions the bar. It neither moves the owner nor writes storage, so an out-of-range stored value is replaced only once the user scrolls and saves. The Load comment is updated to say this, and the scroll handler's comment now says the change is a preview kept only by Save.

Edge cases beyond these are few. Scrolling back to the starting position and then cancelling restores the captured value, which is the same number, so nothing is visibly lost. The Test button and its message boxes are untouched. The automated path that clicks `btnTest` and answers the message box behaves as it does today, and so does a check that the top window is a `FrmSettings`.

A test should pin down four things. First, after a scroll and a close by Cancel or Esc, the owner's `Opacity` is back at its starting value and `form_opacity` in the settings key is unchanged. Second, after a scroll and Save, the key holds the slider value divided by 100. Third, opening the dialog with a stored 0.1 shows the bar at 20 instead of throwing. Fourth, opening and closing without scrolling writes nothing.

@@ -20,8 +20,31 @@
 		{
 			// The settings are stored before the dialog closes, so the main window can read and
 			// apply them once ShowDialog returns.
+			// Opacity is only previewed while the bar moves; it is written here, and only if the
+			// user actually moved the bar.
+			if (this.opacityPreviewed)
+			{
+				FrmMain.SettingsKey.SetValue("form_opacity", this.trackBarOpacity.Value * 0.01);
+			}
 			FrmMain.SaveSettings(this.tbApiKey.Text, "", this.cbAutoRun.Checked, this.cbTopMost.Checked, this.cbPreEngStart.Checked);
+			this.settingsSaved = true;
 			base.Close();
+		}
+
+		private void btnCancel_Click(object sender, EventArgs e)
+		{
+			// Nothing is stored. FrmSettings_FormClosing puts the previewed opacity back.
+			base.Close();
+		}
+
+		private void FrmSettings_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			// Closing in any way but Save, by Cancel, Esc or the title bar, discards the opacity
+			// preview so the main window looks as it did before the first scroll.
+			if (!this.settingsSaved && this.opacityPreviewed)
+			{
+				(base.Owner as FrmMain).Opacity = this.opacityBeforePreview;
+			}
 		}
 
 		private void btnTest_Click(object sender, EventArgs e)
@@ -99,18 +122,27 @@
 			this.cbTopMost.Checked = FrmMain.top_most;
 			this.cbPreEngStart.Checked = FrmMain.pre_eng_heater;
 			this.tbApiKey.Text = FrmMain.api_key;
-			// The bar accepts only 20 to 100, so form_opacity must be between 0.2 and 1.0. For
-			// example, 0.5 gives 50.
-			this.trackBarOpacity.Value = Convert.ToInt32(FrmMain.form_opacity * 100.0);
+			// The bar accepts only 20 to 100, so a stored form_opacity outside 0.2 to 1.0 is
+			// pulled to the nearest end instead of failing the load. For example, 0.5 gives 50
+			// and 0.1 gives 20. Only the bar moves here; the main window and the stored value
+			// stay as they are until the user scrolls and saves.
+			int opacityPercent = Convert.ToInt32(FrmMain.form_opacity * 100.0);
+			this.trackBarOpacity.Value = Math.Max(this.trackBarOpacity.Minimum, Math.Min(this.trackBarOpacity.Maximum, opacityPercent));
 		}
 
 		private void trackBarOpacity_Scroll(object sender, EventArgs e)
 		{
 			// The steps are whole percents, so 50 gives 0.5. The owner must be a FrmMain. Opacity
-			// changes at once and is stored without Save.
+			// changes at once as a preview and is stored only by Save; the owner's value before
+			// the first scroll is kept so that closing without Save can restore it.
 			double opacity = this.trackBarOpacity.Value * 0.01;
-			(base.Owner as FrmMain).Opacity = opacity;
-			FrmMain.SettingsKey.SetValue("form_opacity", opacity);
+			FrmMain owner = base.Owner as FrmMain;
+			if (!this.opacityPreviewed)
+			{
+				this.opacityBeforePreview = owner.Opacity;
+				this.opacityPreviewed = true;
+			}
+			owner.Opacity = opacity;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -135,6 +167,7 @@
 			this.btnSave = new Button();
 			this.btnTest = new Button();
 			this.cbPreEngStart = new CheckBox();
+			this.btnCancel = new Button();
 			((ISupportInitialize)this.trackBarOpacity).BeginInit();
 			base.SuspendLayout();
 			this.label1.AutoSize = true;
@@ -210,9 +243,18 @@
 			this.cbPreEngStart.TabIndex = 9;
 			this.cbPreEngStart.Text = "Установлен пред.пусковой подогрев";
 			this.cbPreEngStart.UseVisualStyleBackColor = true;
+			this.btnCancel.Location = new Point(259, 225);
+			this.btnCancel.Name = "btnCancel";
+			this.btnCancel.Size = new Size(85, 35);
+			this.btnCancel.TabIndex = 10;
+			this.btnCancel.Text = "Отмена";
+			this.btnCancel.UseVisualStyleBackColor = true;
+			this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
 			base.AutoScaleDimensions = new SizeF(6f, 13f);
 			base.AutoScaleMode = AutoScaleMode.Font;
-			base.ClientSize = new Size(358, 230);
+			base.CancelButton = this.btnCancel;
+			base.ClientSize = new Size(358, 271);
+			base.Controls.Add(this.btnCancel);
 			base.Controls.Add(this.cbPreEngStart);
 			base.Controls.Add(this.linkLabel1);
 			base.Controls.Add(this.label2);
@@ -231,6 +273,7 @@
 			base.StartPosition = FormStartPosition.CenterScreen;
 			this.Text = "Настройки подключения к API";
 			base.Load += new EventHandler(this.FrmSettings_Load);
+			base.FormClosing += new FormClosingEventHandler(this.FrmSettings_FormClosing);
 			((ISupportInitialize)this.trackBarOpacity).EndInit();
 			base.ResumeLayout(false);
 			base.PerformLayout();
@@ -257,5 +300,13 @@
 		private LinkLabel linkLabel1;
 
 		private CheckBox cbPreEngStart;
+
+		private Button btnCancel;
+
+		private double opacityBeforePreview;
+
+		private bool opacityPreviewed;
+
+		private bool settingsSaved;
 	}
 }
